Selecting a base looks for it only once. After a restart or factory reset a base is off the USB for a while, so selecting it again in that time fails at once, and every caller has to write its own retry loop. Let a caller say how long selection may keep trying for the base to come back. Callers that give no time must see no difference.

`SelectDevice` closes whatever is selected, asks `HsHidMonitor.FindCompatibleHidDevices` for the devices plugged in at that moment and works from that single list. If the list is empty it returns `NO_COMPATIBLE_DEVICES` straight away. That is right for a user picking from a list, but the operations of this class include `Restart` and `FactoryReset`, and after those the base probably leaves the USB and enumerates again some time later. A caller that wants to carry on with the same base gets a failure that only means "not yet".

I add an optional `wait` in milliseconds to `SelectDevice`, defaulting to 0. The configuration class calls it with just the device, and that call still compiles and still makes exactly one try. The search and opening move into a private `OpenDevice`, so the loop has one status to judge. Stretching `ResponseTimeout` would not help, since that limit is about an answer from a device, while here there is no device to ask yet. Reacting to a plug-in notification would be neater than polling, but I would have to check whether the monitor offers one, and asking it again every half second is simple enough.

The loop retries on any status other than `SUCCESS`, not only on an empty list. With a second base plugged in, the list is not empty while the wanted one is away, and a base that has only just appeared may probably refuse to open at first. The close sits inside the loop, so a device left selected by a failed try is closed before the next one. When time runs out the caller gets the status of the last try, so no new status value is needed.

Take an empty USB and a base that returns after 1200 ms. Today the call returns `NO_COMPATIBLE_DEVICES` after its first look. With `wait` at 2000, and leaving aside the time the search itself takes, the tries fall at 0, 500, 1000 and 1500 ms, and the last one can find the base and return `SUCCESS`. With `wait` at 0, `left` is zero or below after the first try, so the result is `NO_COMPATIBLE_DEVICES` just as now. A negative value behaves like 0. The sleep is cut to the time left, so a `wait` of 700 gives tries at about 0, 500 and 700 ms instead of sleeping past the limit.

Two limits remain. The call blocks its thread while it waits, so a user interface should make it from a background thread. And if the base has not yet dropped off when the first try runs, that try may succeed on a handle that is about to die; the caller still has to begin after the base has gone. Tests should pin that no wait means one search, that a base appearing midway is selected, and that an expired wait returns the last status. They would need a replaceable device monitor, or a real base.

@@ -32,6 +32,8 @@
             SetTimeDate, SetToolInfo, ToolStarted, SetEhsConfig, SetEhsAudioConfig, GetVpLanguage, SetVpLanguage
         }
         private const int ResponseTimeout = 3000;
+        /// <summary>Pause between two tries to select a device that is not back yet, in ms.</summary>
+        private const int SelectRetryInterval = 500;
         /// <summary>
         /// Each request carries a tag that its confirm gives back: a confirm still on its way to
         /// another handle of the base is not taken for the answer to a later request.
@@ -77,13 +79,34 @@
             logger.Error("USB error on {0} ({1}): {2}", DeviceTypeVariantString(device), device.serialNumber, message);
         }
 
-        public UsbCfgApiStatusType SelectDevice(DeviceInfo Device)
-        {
-            if (SelectedDevice != null)
-            {
-                SelectedDevice.Close();
-            }
-
+        /// <summary>
+        /// Closes the selected device and opens the given one. A base that restarts is off the USB
+        /// for a while: with a wait (in ms) the tries go on until it can be opened or the time is
+        /// up, and the status is that of the last try. The call blocks meanwhile.
+        /// </summary>
+        public UsbCfgApiStatusType SelectDevice(DeviceInfo Device, int wait = 0)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                if (SelectedDevice != null)
+                {
+                    SelectedDevice.Close();
+                }
+
+                UsbCfgApiStatusType status = OpenDevice(Device);
+                long left = wait - waited.ElapsedMilliseconds;
+                if (status == UsbCfgApiStatusType.SUCCESS || left <= 0)
+                {
+                    return status;
+                }
+                Thread.Sleep((int)Math.Min(left, SelectRetryInterval));
+            }
+        }
+
+        /// <summary>One try to find the device among those plugged in now and to open it.</summary>
+        private UsbCfgApiStatusType OpenDevice(DeviceInfo Device)
+        {
             List<HsHid.HsHidDevice> devices = HsHid.HsHidMonitor.FindCompatibleHidDevices();
             if (devices.Count <= 0)
             {
